The project tests check that a report appears in the expected place on the happy path. They do not check the other half of the contract. The "Output file:" line that -v prints is only compared for the default audits case, not for -o or for metrics mode. A quiet run that succeeds is never shown to still write its report. Nothing confirms that a refused, missing or malformed project, or a blocked -o, leaves no report behind. I want those cases pinned down so a regression in where, or whether, the report is written gets caught.

The tests in this class build a one-unit project, run the program, and look at the exit code, stdout and stderr, and sometimes at the file it writes. File checks appear only where a report is expected. `ReportGoesBesideTheProject` checks for P.audits.xml and P.metrics.html. `OutputOptionCreatesItsFolderOrFails` checks for out/r.xml. The verbose "Output file:" line is compared only once, in `VerboseListsTheSearchPathsInTheirOrder`, and only for the default audits path built with `Path.Combine(p.Dir, "P.audits.xml")`.

That leaves gaps on both sides. On the positive side, nothing ties the verbose line to the metrics mode or to an explicit -o. The program could write one file and announce another. `QuietDropsProgressButNotErrors` shows that -q empties stdout, but only in a run with a bad --id, and it never checks that the report is still produced. On the negative side, the refusal tests stop at the exit code and the error text. A version that writes a half-made report before refusing a C++ project, or that silently falls back to the default location when -o cannot be created, would still pass.

I want one theme: the report goes where the program says, and only when the run succeeds. I prefer extending the existing tests over adding new methods. Each check belongs to a scenario those tests already set up: the metrics run, the -o run, the quiet run and the refused projects. Reusing their projects and runs keeps the cost down and keeps each test about one behaviour.

In the placement test, a third run adds -v to `--metrics --html`. It expects "Output file: " followed by `Path.Combine(p.Dir, "P.metrics.html")`, which mirrors how the verbose test builds the audits path. In the -o test, a verbose run with `-o p.File("out/r.xml")` should exit 0 even though out/ now already exists. It should print "Output file: " followed by that same `p.File` string. The existing failure message already echoes `p.File("taken/r.xml")` as given, so I expect the verbose line uses the path unchanged too. That still has to be checked against the program. The same run must not create P.audits.xml beside the project, because -o replaces the default. After the blocked run, I add two checks: P.audits.xml must still be absent, and so must taken/r.xml, which cannot exist because taken is a plain file.

For the quiet test, I run `--metrics --html -q` rather than `--audits -q`. The first run in that test may already have produced P.audits.xml, which would make an existence check meaningless. P.metrics.html is not produced by any earlier run in that project. So `Out == ""` together with the file existing shows that -q drops only the progress lines. I deliberately do not assert that stderr is empty, because a clean run might still warn. I also do not assert anything about the report after the bad --id run, since that path may or may not write one.

For the refused projects, after the malformed case I assert that P.audits.xml, C.audits.xml, none.audits.xml and bad.audits.xml are all absent. I pass each run's `ToString()` as the message, so a failure shows what that run printed. Those names follow the "name.mode.xml beside the project" rule that `ReportGoesBesideTheProject` establishes.

Take the -o example concretely. Today `Cli.Exec("--audits", "-o", p.File("out/r.xml"), p.Dproj)` is only checked for exit 0 and for r.xml existing. With the new checks, the verbose variant must also print "Output file: <dir>/out/r.xml" and must leave no P.audits.xml. For the C++ project, today's run is satisfied by exit 1 and "C++ projects are not supported.". Now it also fails if P.audits.xml appears in the project folder.

No existing assertion is loosened or removed, and no comment becomes false. The header comment already promises checks on the files the program writes. The comment before the blocked run still explains why that run fails. A short comment before each new block says what it pins down.

@@ -29,6 +29,11 @@
                 Run metrics = Cli.Exec("--metrics", "--html", p.Dproj);
                 Assert.Equal(0, metrics.ExitCode);
                 Assert.True(File.Exists(p.File("P.metrics.html")), metrics.ToString());
+
+                // -v names the same file that the metrics run writes.
+                Run verbose = Cli.Exec("--metrics", "--html", "-v", p.Dproj);
+                Assert.Equal(0, verbose.ExitCode);
+                Assert.Contains("Output file: " + Path.Combine(p.Dir, "P.metrics.html"), verbose.Out);
             }
         }
 
@@ -41,12 +46,22 @@
                 Assert.Equal(0, ok.ExitCode);
                 Assert.True(File.Exists(p.File("out/r.xml")), ok.ToString());
 
+                // -v reports the -o path as given, a second run into the existing folder still
+                // succeeds, and nothing is written beside the project.
+                Run verbose = Cli.Exec("--audits", "-v", "-o", p.File("out/r.xml"), p.Dproj);
+                Assert.Equal(0, verbose.ExitCode);
+                Assert.Contains("Output file: " + p.File("out/r.xml"), verbose.Out);
+                Assert.False(File.Exists(p.File("P.audits.xml")), verbose.ToString());
+
                 // The file "taken" stands where the output folder would have to be created, so the
                 // write has to fail, and the expected exit code is 1.
                 p.Write("taken", "a file, not a folder");
                 Run blocked = Cli.Exec("--audits", "-o", p.File("taken/r.xml"), p.Dproj);
                 Assert.Equal(1, blocked.ExitCode);
                 Assert.Contains("Cannot write the output file " + p.File("taken/r.xml"), blocked.Err);
+                // A blocked -o does not fall back to the default location.
+                Assert.False(File.Exists(p.File("taken/r.xml")), blocked.ToString());
+                Assert.False(File.Exists(p.File("P.audits.xml")), blocked.ToString());
             }
         }
 
@@ -117,6 +132,13 @@
                 // exits 0.
                 Assert.Equal("", r.Out);
                 Assert.Contains("Bad parameter: L1", r.Err);
+
+                // A clean quiet run prints nothing on stdout and still writes its report. Metrics
+                // mode is used so the file cannot be left over from the run above.
+                Run clean = Cli.Exec("--metrics", "--html", "-q", p.Dproj);
+                Assert.Equal(0, clean.ExitCode);
+                Assert.Equal("", clean.Out);
+                Assert.True(File.Exists(p.File("P.metrics.html")), clean.ToString());
             }
         }
 
@@ -145,6 +167,12 @@
                 Run malformed = Cli.Exec("--audits", p.File("bad.dproj"));
                 Assert.Equal(1, malformed.ExitCode);
                 Assert.Contains("Failed to load project", malformed.Err);
+
+                // No refused or unreadable project leaves a report behind.
+                Assert.False(File.Exists(p.File("P.audits.xml")), cpp.ToString());
+                Assert.False(File.Exists(p.File("C.audits.xml")), cbproj.ToString());
+                Assert.False(File.Exists(p.File("none.audits.xml")), missing.ToString());
+                Assert.False(File.Exists(p.File("bad.audits.xml")), malformed.ToString());
             }
         }
 
